The login dialog closes with OK even when the PELNETIA-Id or the password is left empty. The dialog just returns, and the caller gets empty strings as if the login were valid. The user is never told what is missing. There is also no way to back out on purpose: there is no Cancel button, Esc does nothing, and Enter does not submit. The dialog should close with OK only when both fields are filled in. It should show clearly, in the dialog's own Norwegian wording, which field is still missing, and it should offer a proper Cancel path with the usual keyboard behaviour.

Today the dialog has three inputs: txtPelnetiaId, txtPassword and chkShowPwd. It has one button, btnLogIn, whose DialogResult is set to DialogResult.OK in InitializeComponent. A WinForms button with a DialogResult pushes that value onto its form when it is clicked, so a click on "Logg inn" always closes the modal dialog with OK. The Click handler, btnLogIn_Click, checks both text boxes with string.IsNullOrEmpty and returns early if either is empty. That return only skips copying the text into _pelnetiaId and _password. It does not stop the dialog from closing. The comment in the handler says as much and asks the caller to test the fields itself.

That leaves the caller with an OK result and empty strings whenever the user clicks too early. Elsewhere in the program the preferences screen creates the dialog and then passes _pelnetiaId and _password straight on to updateLocalAccountInfo. A half-filled form can therefore reach the account update as an empty id or an empty password, with nothing in between to catch it. The user also gets no hint of what went wrong. The window simply vanishes.

The other gap is the missing Cancel path. The form has no AcceptButton and no CancelButton, and its only button means OK. A user who opens the dialog by mistake has to close the tool window with its X button. Enter in the password box does nothing, and Esc does nothing either.

I want OK to come back only when both fields hold text. While the form is incomplete, the dialog should stay open and say which field is missing. A Cancel button should end the dialog with DialogResult.Cancel, and Esc and Enter should map to Cancel and "Logg inn" as users expect from a dialog.

One way would be to leave btnLogIn.DialogResult as OK and set this.DialogResult back to DialogResult.None inside the Click handler when validation fails. That works, because the button assigns its result to the form before the handler runs. But it makes OK the default and then takes it back, which is hard to follow. I prefer to drop the DialogResult from btnLogIn entirely and have btnLogIn_Click set this.DialogResult = DialogResult.OK itself, and only after it has copied both values. Setting DialogResult on a modal form closes it, so this is the one place where OK can arise.

On top of that, I keep the button state tied to the input. A small helper, HasCredentials, tests both boxes with the same string.IsNullOrEmpty checks the handler already uses. UpdateLogInState enables btnLogIn only when HasCredentials is true. It also writes a short message into a new status label: "Skriv inn PELNETIA-Id." when the id is empty, otherwise "Skriv inn passord." when the password is empty, and nothing once both are filled. The wording follows the Norwegian labels the form already uses ("Passord:", "Vis passord", "Logg inn"). Both text boxes get one shared TextChanged handler that calls UpdateLogInState. The constructor calls it once after InitializeComponent, so the dialog opens with the button disabled and the first hint visible.

I keep the emptiness check the same as today. I deliberately avoid trimming or rejecting whitespace-only input. That would change what counts as a valid id or password, and nothing in the task asks for it. A password consisting of spaces is accepted exactly as before.

Even with the button disabled, btnLogIn_Click still checks HasCredentials itself. A disabled button cannot be clicked, and AcceptButton does not fire a disabled button on Enter, so in practice the branch should be unreachable. Still, the cost is small and keeps the handler correct on its own terms. If it ever runs with a missing field, it refreshes the status text, moves focus to the empty box (the id first, then the password), and returns without touching DialogResult, so the dialog stays open.

The Cancel side needs almost no code. A new btnCancel gets DialogResult.Cancel and the text "Avbryt", and the form's CancelButton points at it. Clicking it or pressing Esc closes the dialog with Cancel. AcceptButton points at btnLogIn, so Enter submits once both fields are filled. Cancel does not touch _pelnetiaId or _password, so after a cancel they still hold the empty strings the constructor set. That matches what the caller got before from an aborted attempt, and the comment at the top of the file about never reading null stays true.

The layout has to grow a little. The existing controls end at about y = 82, counting chkShowPwd at 65 and its height of 17, inside a client height of 100. I place btnCancel under btnLogIn at (182, 78) with the same 75 × 23 size. The red status label goes below at (12, 108), fixed size, AutoSize off, wide enough for the longer message. The client area grows to 279 × 130. I also set StartPosition to CenterParent so the dialog opens over the preferences window. btnCancel takes TabIndex 4, right after chkShowPwd at 3, and the label takes 61, following the existing labels at 59 and 60. The new controls are added to Controls next to the old ones, and the two new fields sit with the other control fields.

Two comments change with the behaviour. The class summary should say that the caller reads the two fields after the dialog closes with OK, since that is now the only result that carries credentials. The comment in btnLogIn_Click about closing with OK even on an early return becomes false and is replaced by one that describes the new contract. The public fields _pelnetiaId and _password keep their names and types, and the constructor still initialises them to string.Empty. The caller's line that reads them compiles and behaves as before.

Take an example with id "abc" and an empty password. Today a click on "Logg inn" closes the dialog with DialogResult.OK, and the caller reads _pelnetiaId = "" and _password = "". After the change the button is disabled the moment the id is typed, because the password is still empty. The status label reads "Skriv inn passord.", and the dialog cannot close with OK. With id "abc" and password "x", both versions close with OK and hand over "abc" and "x". The one difference is that Enter now works as well as a mouse click.

The caller might not yet look at the ShowDialog result. In that case a Cancel press leaves it with the same empty strings it would have got from an empty submit before. I expect the preferences code already branches on DialogResult.OK, but that still has to be checked, so I will not rely on it here.

A test should pin down a few things. With either box empty, btnLogIn is disabled and the status text names the missing field, the id taking priority. With both filled, the button is enabled, the status text is empty, and a PerformClick sets DialogResult to OK and copies both values exactly. Cancel yields DialogResult.Cancel with both fields still string.Empty. Toggling chkShowPwd must still only switch UseSystemPasswordChar and leave validation alone.

@@ -8,7 +8,9 @@
 namespace SFP.GUI
 {
     /// <summary>
-    /// Login dialog for the account. After it closes the caller reads _pelnetiaId and _password.
+    /// Login dialog for the account. The dialog only closes with DialogResult.OK when both the id and
+    /// the password are filled in; after that the caller reads _pelnetiaId and _password. Cancel
+    /// (button or Esc) closes with DialogResult.Cancel and leaves both fields untouched.
     /// </summary>
     public class SfpLogInAccount : Form
     {
@@ -23,12 +25,15 @@
         private CheckBox chkShowPwd;
         private TextBox txtPassword;
         private TextBox txtPelnetiaId;
+        private Button btnCancel;
+        private Label lblStatus;
         //----------------------------------------------------
         public SfpLogInAccount()
         {
             this.InitializeComponent();
             this._pelnetiaId = string.Empty;
             this._password = string.Empty;
+            this.UpdateLogInState();
         }
         
         private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
@@ -41,17 +46,48 @@
                 this.txtPassword.UseSystemPasswordChar = true;
         }
 
+        private bool HasCredentials()
+        {
+            return !string.IsNullOrEmpty(this.txtPelnetiaId.Text) &&
+                   !string.IsNullOrEmpty(this.txtPassword.Text);
+        }
+
+        private void UpdateLogInState()
+        {
+            // The log-in button is only usable when both fields hold text; the status line tells
+            // the user which field is still missing.
+            this.btnLogIn.Enabled = this.HasCredentials();
+
+            if (string.IsNullOrEmpty(this.txtPelnetiaId.Text))
+                this.lblStatus.Text = "Skriv inn PELNETIA-Id.";
+            else if (string.IsNullOrEmpty(this.txtPassword.Text))
+                this.lblStatus.Text = "Skriv inn passord.";
+            else
+                this.lblStatus.Text = string.Empty;
+        }
+
+        private void txtCredentials_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLogInState();
+        }
+
         private void btnLogIn_Click(object sender, EventArgs e)
         {
-            // The button's DialogResult is OK, so the dialog closes with OK even when this returns
-            // early; the fields then keep their earlier values, which are empty on first use, so
-            // the caller must test them.
-            if (string.IsNullOrEmpty(this.txtPelnetiaId.Text) ||
-                string.IsNullOrEmpty(this.txtPassword.Text))
+            // The dialog result is only set to OK here, after both values are copied; with a
+            // missing field the dialog stays open and points the user at the empty box.
+            if (!this.HasCredentials())
+            {
+                this.UpdateLogInState();
+                if (string.IsNullOrEmpty(this.txtPelnetiaId.Text))
+                    this.txtPelnetiaId.Focus();
+                else
+                    this.txtPassword.Focus();
                 return;
+            }
 
             this._pelnetiaId = this.txtPelnetiaId.Text;
             this._password = this.txtPassword.Text;
+            this.DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,11 +107,12 @@
             this.chkShowPwd = new CheckBox();
             this.txtPassword = new TextBox();
             this.txtPelnetiaId = new TextBox();
+            this.btnCancel = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // btnLogIn
             // 
-            this.btnLogIn.DialogResult = DialogResult.OK;
             this.btnLogIn.Location = new System.Drawing.Point(182, 49);
             this.btnLogIn.Name = "btnLogIn";
             this.btnLogIn.Size = new System.Drawing.Size(75, 23);
@@ -120,6 +157,7 @@
             this.txtPassword.Size = new System.Drawing.Size(80, 20);
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new EventHandler(this.txtCredentials_TextChanged);
             // 
             // txtPelnetiaId
             // 
@@ -127,13 +165,38 @@
             this.txtPelnetiaId.Name = "txtPelnetiaId";
             this.txtPelnetiaId.Size = new System.Drawing.Size(80, 20);
             this.txtPelnetiaId.TabIndex = 0;
+            this.txtPelnetiaId.TextChanged += new EventHandler(this.txtCredentials_TextChanged);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(182, 78);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Avbryt";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(12, 108);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(255, 13);
+            this.lblStatus.TabIndex = 61;
+            this.lblStatus.Text = "";
             // 
             // SfpLogInAccount
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(279, 100);
+            this.AcceptButton = this.btnLogIn;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(279, 130);
             this.Controls.Add(this.btnLogIn);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.chkShowPwd);
@@ -141,6 +204,7 @@
             this.Controls.Add(this.txtPelnetiaId);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "SfpLogInAccount";
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Logg inn";
             this.ResumeLayout(false);
             this.PerformLayout();
